Choosing offline play currently has no effect. The login window calls SetOffLineState, but that method is empty, so the next connection logs the player in anyway, possibly in the middle of an offline game.

Offline play should last until the player logs in again or ends it. Until then a new connection must not log in, and a login reply that arrives late must end that session instead of being taken as a login. The last saved login values should be readable while offline. Ending offline play should log in the way a new connection does, if one has been made.

SetOffLineState is public and has an empty body. The login window already calls it, so the intent of an offline choice exists in the program, but this class keeps no record of it. Nothing that runs afterwards can tell that the player wanted to stay offline.

The effect shows up in ConnectSuccess. It writes its log line and goes straight on to the login choice: in the editor, saved or tourist values are used, and on devices the SDK login runs first unless it has already done so. No condition stands in front of that choice. If the network comes back ten minutes into an offline game, the player is logged in without asking. According to the class comment, a successful login also asks the server for level, role, head icon and trail data, so the running game may have its data replaced.

The smallest useful state is one flag, which I call IsOffLine. Other classes can read it but only this class can set it, so a window can check the state without being able to break it. I do not store it in PlayerPrefs. Offline play is a choice for the current run, and a stored flag could leave a player wondering why the game never logs in after a restart.

ConnectSuccess then returns early when IsOffLine is true. The existing login choice moves unchanged into a private method, StartLogin, because I need the same route a second time when offline play ends. Going through AutoLogin there instead would be shorter, but on a device it would pass over the SDK step that a connection normally takes first.

Ending offline play needs one more fact, namely whether a connection has come up at all. ConnectSuccess records this in hasConnected before it looks at the offline flag. LeaveOffLineState clears IsOffLine and calls StartLogin only if hasConnected is true. If there has been no connection yet, it just clears the flag, and the first ConnectSuccess logs in as usual.

I considered recording only that a login was skipped while offline. That fails when the connection comes up first and the player goes offline afterwards: no login is skipped, so ending offline play would do nothing and the player would be stuck on an open connection. Remembering the connection covers both orders. The weak side is that hasConnected is never reset, so after a drop a login may be sent on a dead connection. The next ConnectSuccess logs in again, so I accept that.

Take saved values of ID "YK_1", an empty nickName and platform "YK", in the editor. Under the present lines SetOffLineState changes nothing, and when ConnectSuccess fires, AutoLogin reads "YK_1", finds it non-empty and goes on to log in. Under the new lines SetOffLineState sets IsOffLine to true and userID to "YK_1". ConnectSuccess then sets hasConnected to true and returns, so nothing is sent. A later LeaveOffLineState sets IsOffLine to false and calls StartLogin, which logs in with "YK_1".

The second case is a login already on its way when the player goes offline. Today LoginSucess shows its hint dialog and saves the login values regardless. With the flag set, it now calls Logout and returns before any of that. Silently ignoring the reply would be simpler, but the server would then hold a session that the client pretends not to have. Other listeners to the same event still run, and whether the login window reacts sensibly there has to be checked.

That early return also means the login values from the late reply are not saved. On a fresh device the reply can belong to a tourist login, whose ID is "YK_" plus a new GUID, so the next login generates another ID and the first account is left behind. It has no progress yet, so the loss is small. Saving there would be worse, because SetOffLineState has just reloaded nickName and platform from PlayerPrefs, and they could end up stored next to the ID of a different account.

An explicit login must always win over the offline state. Both Login overloads therefore clear IsOffLine just before they pass the message on. The login window and the share SDK code already log in through AutoLogin and the dictionary overload, so they keep working without a new call. If the flag were cleared only in LeaveOffLineState, a player who pressed the login button while offline would have the successful reply logged out again at once.

One sequence remains that I cannot separate. If the SDK login is open when the player chooses offline play and is then completed, the SDK code calls AutoLogin, just as the login window does. That counts as an explicit login and ends offline play. Since the player has to finish the SDK login for this to happen, it seems a fair reading of what they want.

For the saved values, AutoLogin currently reads the three PlayerPrefs keys itself. I move those reads into LoadLoginMessage and call it from AutoLogin and SetOffLineState. The keys and the string.Empty defaults stay as they are, so AutoLogin sees the same values as before. While offline, userID, nickName and platform then describe the last saved player, or are empty on a fresh device, instead of whatever an earlier step left in them.

SetOffLineState does not send a logout of its own. It is called from the login window, where there is probably no session to end, and the only session I can be sure is unwanted is the one reported by a late reply. Calling it twice is harmless, because it sets the same flag and reads the same keys. LeaveOffLineState returns immediately when the game is not offline, so a stray call cannot send a second login.

Tests should pin down the order of events more than the flag itself. Going offline and then connecting must send no login, and leaving afterwards must start exactly one. Leaving before any connection must send nothing until ConnectSuccess fires. A LoginSucess that arrives while offline must lead to a logout and leave the stored ID untouched. Finally, either Login overload called while offline must leave IsOffLine false, so that its own reply is handled as a normal success.

@@ -2,6 +2,8 @@
  * Drives login. Initialize subscribes to the connect and login-success events. On connect it logs
  * in with values saved in PlayerPrefs, as a new tourist, or through the SDK. On success it saves
  * the login values and asks the server for the player's level, role, head icon and trail data.
+ * During offline play a new connection does not log in, and a login success that still arrives is
+ * answered with a logout. Offline play ends with the next login or with LeaveOffLineState.
  * Login messages go out through LoginMessageNet as a dictionary of ID, nickname, platform and an
  * optional device ID.
  */
@@ -17,6 +19,13 @@
     public static string nickName = string.Empty;
     public static string platform = string.Empty;
 
+    // True from SetOffLineState until a login is sent or LeaveOffLineState is called. It is not
+    // saved, so each start of the game begins with it false.
+    public static bool IsOffLine { get; private set; }
+
+    // True once a connection has come up, whether or not it was followed by a login.
+    private static bool hasConnected = false;
+
     public static void Initialize()
     {
         Debug.Log("LoginController.Initialize() =>  userID: "+userID+ " __ platform: "+ platform);
@@ -27,6 +36,19 @@
     private static void ConnectSuccess(params object[] objs)
     {
         Debug.Log("ConnectSuccess");
+        hasConnected = true;
+        // The player chose offline play, so the login waits until LeaveOffLineState or an explicit
+        // login.
+        if (IsOffLine)
+        {
+            Debug.Log("ConnectSuccess while offline, login skipped");
+            return;
+        }
+        StartLogin();
+    }
+
+    private static void StartLogin()
+    {
         // In the editor the SDK is skipped and saved or tourist values are used; on devices the
         // SDK login runs first unless it has already done so.
         if (Application.isEditor)
@@ -45,6 +67,15 @@
 
     private static void LoginSucess(params object[] pars)
     {
+        // This login was sent before the player went offline. The session is ended, and nothing is
+        // saved or requested for it.
+        if (IsOffLine)
+        {
+            Debug.Log("LoginSucess while offline, logging out");
+            Logout();
+            return;
+        }
+
         GlobalEvent.DispatchEvent(EventEnum.ShowSmallHintDialog, "loginoutSuccess");
         // 获取用户数据
         Debug.Log("LoginSucess");
@@ -84,18 +115,20 @@
         // on.
         if (deviceID != string.Empty)
             dic.Add("deviceID", deviceID);
+        // An explicit login ends offline play, so that its reply is accepted.
+        IsOffLine = false;
         net.Login(dic);
     }
     public static void Login(Dictionary<string,object> js)
     {
         LoginMessageNet net = NetworkManager.Instance.GetMessageController<LoginMessageNet>();
+        // As above, an explicit login ends offline play.
+        IsOffLine = false;
         net.Login(js);
     }
 
     public static void AutoLogin() {
-        userID = PlayerPrefs.GetString("ID", string.Empty);
-        nickName = PlayerPrefs.GetString("nickName", string.Empty);
-        platform = PlayerPrefs.GetString("platform", string.Empty);
+        LoadLoginMessage();
         
         if (!string.IsNullOrEmpty(userID))
         {
@@ -119,9 +152,34 @@
         Login("YK_" + System.Guid.NewGuid(), string.Empty, "YK", string.Empty);
     }
 
+    // Starts offline play. Connections that come up from now on do not log in.
     public static void SetOffLineState()
     {
-
+        Debug.Log("SetOffLineState");
+        IsOffLine = true;
+        // While offline, userID, nickName and platform describe the last saved player. They are
+        // empty if no login has been saved on this device.
+        LoadLoginMessage();
+    }
+
+    // Ends offline play and logs in the same way a new connection does. Without a connection so
+    // far, the login follows from the next ConnectSuccess.
+    public static void LeaveOffLineState()
+    {
+        if (!IsOffLine)
+            return;
+
+        Debug.Log("LeaveOffLineState");
+        IsOffLine = false;
+        if (hasConnected)
+            StartLogin();
+    }
+
+    private static void LoadLoginMessage()
+    {
+        userID = PlayerPrefs.GetString("ID", string.Empty);
+        nickName = PlayerPrefs.GetString("nickName", string.Empty);
+        platform = PlayerPrefs.GetString("platform", string.Empty);
     }
 
     public static void SaveLoginMessage()
